The bar graph always prints its current number in the middle of the bar. In dashboards with many small bars, the label covers part of the fill and adds clutter where only the bar length matters. Owners of the control should be able to turn the centred value text off, and back on, like the other appearance options. The default keeps the label, so existing screens look the same.

Today DrawBarGraph clears the control and fills the background. It draws the filled portion and the border, then always formats barValue with ToString, measures it with barFont and draws it centred. No setting skips that last step. Changing the text colour or font is the only way to affect the label, and neither can remove it. Making fontBrush match the fill colour would only hide the text over part of the bar.

I want a boolean property, ShowValue, backed by a showValue field that is initialised to true at its declaration. DrawBarGraph wraps the label block in a check of that field. This keeps the existing look for every current user of the control. They set BarColor, BarTextColor, BarFont, MaxValue and Value and never touch the new property. I considered reusing the colour-setter pattern, which only swaps the brush or pen and waits for the next repaint. Hiding or showing text, though, is a visible toggle, and the Value setter already shows how this control redraws: it redraws only when the value really changes. ShowValue follows that pattern, comparing against the stored flag and calling DrawBarGraph only when it differs. Setting it to the current value therefore does nothing.

Hiding the label needs no change to the fill or border maths. The width and height, the one-pixel inset and the percent calculation all stay exactly as they are. When the label is skipped, the MeasureString call is skipped too, so no work is spent measuring text that is never drawn. The DrawBarGraph summary comment claims it always puts barValue in the centre. I need to qualify that sentence so it stays true.

As an example, take a 200 by 20 pixel control with MaxValue 254 and Value 127. Today the fill is 199 times 0.5, or 99.5 pixels wide. The text "127" is centred around the point 99.5, 9.5 once half the measured label size is subtracted. With ShowValue left at true the result is identical. With ShowValue set to false the same 99.5-pixel fill and border are drawn, but no text is drawn at all. With Value 0 and the label hidden, the control shows only the background and border, an empty box.

A test should check three things. A new control reports ShowValue as true. Assigning false and then true again round-trips. Assigning the same value twice does not redraw, which mirrors the check in the Value setter. A drawing check could render a bar with a contrasting text colour and confirm that pixels near the centre match the fill or background colour when the label is hidden.

@@ -24,6 +24,7 @@
 
 		private int maxValue;										// Maximum value on the bar graph
 		private int barValue;										// Current value of the bar graph
+		private bool showValue = true;								// Whether the value text is drawn
 
 		private System.ComponentModel.Container components = null;
 
@@ -158,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Whether the current value is printed in the center of the bar.  Turning it off
+		/// leaves only the filled bar, which suits small bars where the text would cover
+		/// the fill.  When this is assigned a new value, the bar is redrawn.
+		/// </summary>
+		public bool ShowValue
+		{
+			get 
+			{
+				return showValue;
+			}
+			set 
+			{
+				// Like Value, redraw only on a real change.
+				if (showValue != value)
+				{
+					showValue	= value;
+
+					DrawBarGraph();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method handles a Paint event.  It will redraw the bar graph when the
 		/// window is resized or otherwise repainted.
 		/// </summary>
@@ -168,8 +192,8 @@
 
 		/// <summary>
 		/// This method redraws the bar graph.  It uses the maxValue and barValue to determine
-		/// the fill percentage for the bar.  It also puts the barValue in the center of the
-		/// bar graph for informational purposes.
+		/// the fill percentage for the bar.  Unless showValue is false, it also puts the
+		/// barValue in the center of the bar graph for informational purposes.
 		/// </summary>
 		private void DrawBarGraph()
 		{
@@ -196,16 +220,19 @@
 			// Draw the border
 			g.DrawRectangle(borderPen, 0f,		 0f,	  width,			height		);
 
-			// Draw the bar value in the center of the bar graph
-			string s		= barValue.ToString();
-			SizeF labelSize	= g.MeasureString(s, barFont);
-			// Centre the label: for a 200-pixel control (width 199) and a 20-pixel-wide label, X =
-			// 99.5 - 10 = 89.5.
-			PointF labelPos = new PointF(width / 2f, height / 2f);
-			labelPos.X     -= labelSize.Width  / 2f;
-			labelPos.Y     -= labelSize.Height / 2f;
-
-			g.DrawString(s, barFont, fontBrush, labelPos);
+			// Draw the bar value in the center of the bar graph, unless it has been hidden
+			if (showValue)
+			{
+				string s		= barValue.ToString();
+				SizeF labelSize	= g.MeasureString(s, barFont);
+				// Centre the label: for a 200-pixel control (width 199) and a 20-pixel-wide label, X =
+				// 99.5 - 10 = 89.5.
+				PointF labelPos = new PointF(width / 2f, height / 2f);
+				labelPos.X     -= labelSize.Width  / 2f;
+				labelPos.Y     -= labelSize.Height / 2f;
+
+				g.DrawString(s, barFont, fontBrush, labelPos);
+			}
 			g.Dispose();
 		}
 
